The part editor does its cleanup and state resets as plain statements after the work they follow. The detail dialogs (kits using the part, other stores, sales chart) are disposed only when ShowDialog returns normally. The skip flag is lowered only when the combo fills in Load, or the cell writes in SetInterPart, complete without error. The manager link restores the unsaved-changes flag only if PopFields succeeds. An exception in between leaves a dialog undisposed or the form in a bad state. The worst case is skip left raised, so later edits are silently not flagged. Cleanup and resets should hold even when that work fails.

The form has three kinds of bracketed work, and all of them are written in the same old style. Something is set up, the work runs, and the undo comes as the next plain statement. There is nothing that ties the undo to the work, so an exception anywhere in the middle skips it.

The first kind is the modal detail dialogs. llCheckPK_LinkClicked builds an fPKCheck, llOtherStores_LinkClicked builds an fOtherLoc, and llZoom_LinkClicked builds an fChart. Each one calls ShowDialog(this) and then f.Dispose(). A form shown with ShowDialog is only hidden when it closes, not disposed, which is why the code calls Dispose at all. If ShowDialog throws, for example from the dialog's own Load or from a handler inside it, the Dispose line never runs. The window handle and controls then stay alive until the finalizer gets to them. A using statement says exactly what the two lines mean: the dialog lives for the length of the block and is disposed however the block is left. It is also the form the language offers for this, so the switch costs nothing in clarity.

The second kind matters more: the skip flag. The field comment says that while skip is raised, the grid handlers return at once and the check box and combo handlers receive it, so filling a control does not count as an edit. fPartEdit_Load raises skip, calls PopGroupCombo, PopItemCatCombo and PopVariableCombo, and then lowers it. SetInterPart raises skip, writes the PartID, PartNo, Man and (conditionally) Cost cells of the chosen dgvInter row, and then lowers it. In both places, a throw before the final skip = false leaves skip true for the rest of the form's life.

That failure is silent, which is what makes it bad. Take a concrete case under the present lines. Suppose PopVariableCombo throws while filling cbVar, perhaps over something odd in pub.set.var. Exceptions thrown from a form's Load are probably not always fatal to the form, so the editor can still come up with skip still true. The user then ticks chkDealer. chkDealer_CheckedChanged passes skip, which is true, into CheckBoxChanged, and that call is probably where a true skip keeps btSave from being enabled. Meanwhile dgvSupp_CellValueChanged and dgvInter_CellValueChanged return at their first test because skip is true. So the user can type a supplier cost of 12.50 and btSave stays off. CheckSave reads btSave.Enabled as its unsaved-changes flag, so on close it asks nothing and the edits are lost.

Under the new lines, the same throw still propagates exactly as before. The difference is that skip is lowered in a finally block on the way out. After that, ticking chkDealer or typing 12.50 into the Cost column reaches the handlers and enables btSave as normal.

SetInterPart is the same story on a smaller scale. The comment there explains why skip is raised at all: without it, dgvInter_CellValueChanged would see the PartNo and Man writes and reset the new PartID to 0. If writing one of those cells throws, perhaps because the named column does not exist in the grid, skip stays up for good. Wrapping the cell writes in try/finally keeps that intent and removes the trap.

I am deliberately not moving btSave.Enabled = true inside the finally. It runs after the writes today only on success, and the task is about the reset, not about flagging partial writes. Whether a half-written row should count as an edit is a separate question.

The third kind is in llManager_LinkClicked. The code keeps btSave.Enabled in a local called save, calls PopFields at the new access level, and writes the value back. The stated point is that refilling the fields leaves the unsaved-changes flag as it was. PopFields probably touches btSave itself, since the code goes out of its way to restore it. So if PopFields throws partway, the flag is left at whatever PopFields last set, not at the saved value. A user with unsaved edits (save true) could then close without being asked. Putting the restore in a finally keeps the promise the comment makes. btClose.Focus() stays after the block, because it is not a cleanup step and should not run on a failed refill.

I considered a small helper that takes a delegate and runs it with skip raised. That would touch only the two sites here, and would still leave PopFields and any other raiser, which probably live in the form's other partial file, on the old pattern. It would also hide a plain two-line bracket behind an indirection the rest of the code base does not use. Try/finally is the standard, readable form and matches how the file is written.

For the same reason I am not reaching into the other partial file. The skip field comment gets a sentence saying that Load and SetInterPart now lower it in a finally block. I word it narrowly so it does not claim every raiser does. Both sites keep their existing comments about why skip is raised, with a clause added about the finally.

Nothing a caller sees changes on the normal path. fPKEdit and fPartSel construct the form with the same two arguments. Load fills the same combos in the same order and still finishes with SetButtons. The dialogs get the same constructor arguments: fOtherLoc still receives stat ?? new cPart.PFTStat[0], false and part.stat[0].QOH, and fChart still receives part.stat[0].salesHx. The only difference is on the exception path: the exception still escapes, but the dialog is disposed and skip or btSave is put back first.

A test should pin down the exception path, since the normal path is unchanged. The test in the tests project opens the form through a GetPart call on a fresh shop part, which gives a natural place to set this up. Make one combo fill or one cell write in SetInterPart throw. Then check that a later check box change or supplier cell edit still enables btSave, so that CheckSave asks on close. For the manager link, start with btSave enabled, force PopFields to fail, and check that btSave is still enabled afterwards. For the dialogs, check that the form object handed to ShowDialog reports IsDisposed once the link handler has returned, both normally and when the dialog throws on load.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Raised while the code itself fills controls; the grid handlers then return at once and
         /// the check box and combo handlers receive it, so filling a control does not count as an
-        /// edit.
+        /// edit. Load and SetInterPart lower it again in a finally block, so a fill that throws
+        /// cannot leave it raised and make every later edit look like the code's own.
         /// </summary>
         private bool skip = false;
         /// <summary>
@@ -103,12 +104,19 @@
             pub.cMain.SetFont(this);
 
             // skip stays raised while the three combos are filled, because each fill can raise
-            // SelectedIndexChanged and those handlers pass skip on.
+            // SelectedIndexChanged and those handlers pass skip on; the finally lowers it even
+            // when a fill throws, so later edits still count.
             skip = true;
-            pub.cGroup.PopGroupCombo(cbGroup, pub.arrGroup, false, false, false, true, false);
-            pub.cItemCat.PopItemCatCombo(pub.set.misc.itemCat, cbItemCat);
-            pub.cVar.PopVariableCombo(cbVar, pub.set.var);
-            skip = false;
+            try
+            {
+                pub.cGroup.PopGroupCombo(cbGroup, pub.arrGroup, false, false, false, true, false);
+                pub.cItemCat.PopItemCatCombo(pub.set.misc.itemCat, cbItemCat);
+                pub.cVar.PopVariableCombo(cbVar, pub.set.var);
+            }
+            finally
+            {
+                skip = false;
+            }
 
             // Columns are set up before the fields are filled so PopFields has columns to write
             // into.
@@ -384,10 +392,17 @@
             {
                 access = pub.cSecurity.AccessLevel;
                 // btSave's state is kept across PopFields so refilling the fields at the new
-                // access level leaves the unsaved-changes flag as it was.
+                // access level leaves the unsaved-changes flag as it was, even when the refill
+                // throws.
                 bool save = btSave.Enabled;
-                PopFields();
-                btSave.Enabled = save;
+                try
+                {
+                    PopFields();
+                }
+                finally
+                {
+                    btSave.Enabled = save;
+                }
                 btClose.Focus();
             }
             SetToolTips();
@@ -454,9 +469,10 @@
         /// </summary>
         private void llCheckPK_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            fPKCheck f = new fPKCheck(pub.ORD_PART, part.PartID);
-            f.ShowDialog(this);
-            f.Dispose();
+            using (fPKCheck f = new fPKCheck(pub.ORD_PART, part.PartID))
+            {
+                f.ShowDialog(this);
+            }
         }
 
         /// <summary>
@@ -467,16 +483,18 @@
             // Company 0 is passed for the other stores' stat rows; a null result becomes an empty
             // array so fOtherLoc always receives an array, together with this store's QOH.
             cPart.PFTStat[] stat = pub.cPart.GetPartStat(pub.CID, 0, part.PartID, pub.set.price.UseMargins, cnn, false, ref pub.err);
-            fOtherLoc f = new fOtherLoc(stat ?? new cPart.PFTStat[0], false, part.stat[0].QOH);
-            f.ShowDialog(this);
-            f.Dispose();
+            using (fOtherLoc f = new fOtherLoc(stat ?? new cPart.PFTStat[0], false, part.stat[0].QOH))
+            {
+                f.ShowDialog(this);
+            }
         }
 
         private void llZoom_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            fChart f = new fChart(part.stat[0].salesHx);
-            f.ShowDialog(this);
-            f.Dispose();
+            using (fChart f = new fChart(part.stat[0].salesHx))
+            {
+                f.ShowDialog(this);
+            }
         }
 
         #endregion
@@ -660,18 +678,24 @@
             part.inter[row].PartID = part.PartID;
             // skip is raised while the cells are written, because otherwise
             // dgvInter_CellValueChanged would see the PartNo and Man writes and reset the new
-            // PartID to 0.
+            // PartID to 0; the finally lowers it even when a cell write throws.
             skip = true;
-            dgvInter.Rows[row].Cells["PartID"].Value = interPart.PartID.ToString();
-            dgvInter.Rows[row].Cells["PartNo"].Value = interPart.PartNo;
-            dgvInter.Rows[row].Cells["Man"].Value = interPart.Man;
-            // Cost is shown only when the picked part has stat and the user's access allows
-            // viewing cost.
-            if (interPart.stat != null && !(accessViewCostMU > access))
-            {
-                dgvInter.Rows[row].Cells["Cost"].Value = interPart.stat[0].Cost.ToString("f");
-            }
-            skip = false;
+            try
+            {
+                dgvInter.Rows[row].Cells["PartID"].Value = interPart.PartID.ToString();
+                dgvInter.Rows[row].Cells["PartNo"].Value = interPart.PartNo;
+                dgvInter.Rows[row].Cells["Man"].Value = interPart.Man;
+                // Cost is shown only when the picked part has stat and the user's access allows
+                // viewing cost.
+                if (interPart.stat != null && !(accessViewCostMU > access))
+                {
+                    dgvInter.Rows[row].Cells["Cost"].Value = interPart.stat[0].Cost.ToString("f");
+                }
+            }
+            finally
+            {
+                skip = false;
+            }
             btSave.Enabled = true;
         }
 
